Most of the DateTime helpers here lose the Kind of the value passed in. A UTC time that goes through SetDay, SetMonth, SetYear, GetDatePart, RoundToDays, RoundToMonths, RoundToHours or RoundToMinutes comes back as Unspecified. Local values lose their Kind the same way. Later conversions then go wrong: ToUniversalTime shifts an Unspecified value as if it were local time, and round-trip formatting drops the "Z". StartOfWeek already keeps the Kind. All the other adjusting helpers should do the same, and every other part of their results should stay as it is now.

All of these helpers take a DateTime and build an adjusted copy. The Set methods and the Round methods build that copy by calling the DateTime constructor with the parts they want to keep: year, month, day and, for some of them, hour, minute and second. SetDay, SetMonth and SetYear use the six-integer constructor. RoundToHours and RoundToMinutes do the same. GetDatePart and RoundToMonths use the three-integer constructor. None of these calls passes a DateTimeKind, so every result gets DateTimeKind.Unspecified, whatever the Kind of current was.

StartOfWeek does not have this problem. It goes through AddDays and then .Date, and both of those keep the Kind. RoundToWeeks calls StartOfWeek, so it keeps the Kind too. Min and Max return one of their two arguments unchanged, so they are also fine. That leaves two groups of helpers: some keep the Kind and some drop it. A caller has no reason to expect this from the names or the summaries.

Here is the cost. Take new DateTime(2023, 1, 31, 10, 15, 30, DateTimeKind.Utc) and call SetMonth(2). Today the result is 28 February 2023 10:15:30 with Kind Unspecified. Suppose the caller then calls ToUniversalTime, on a machine two hours ahead of UTC. The runtime treats an Unspecified value as local time, so the result is 08:15:30. The value was already UTC and should not have moved at all. Formatting with "o" also changes: the result no longer ends in "Z". Anything that reads that string back gets a different instant. RoundToHours on a UTC 10:59:40 has the same problem. It returns 10:00:00 Unspecified, and code that compares it with other UTC values after a conversion is off by the local offset.

The fix is for each helper to carry current.Kind into the value it builds. For SetDay, SetMonth, SetYear, RoundToHours and RoundToMinutes, the constructor has an overload that takes year, month, day, hour, minute, second and then a DateTimeKind. I pass current.Kind as the last argument and leave the other arguments exactly as they are. This keeps the clamping through GetDays and the truncation to whole seconds as they are now. The SetMonth summary documents that truncation, and I do not want to change it.

The three-integer constructor used by GetDatePart and RoundToMonths has no Kind overload. For RoundToMonths I use the seven-argument overload with zero hour, minute and second and current.Kind. That is the same midnight value the three-integer call produces today, but now with the Kind kept. For GetDatePart, current.Date is the natural choice. It gives the same year, month and day at midnight, and it keeps the Kind the way StartOfWeek already does. Because RoundToDays only returns GetDatePart, it is fixed along with it.

I also considered wrapping each existing result in DateTime.SpecifyKind(..., current.Kind) and leaving the constructors alone. That works, but it builds every value twice. It also hides the intent behind an extra call around each constructor. The constructor overloads with a Kind argument already exist and fit the style these methods use. I also considered a private helper that copies the Kind. That would add a layer for what is only one extra argument per call, so I do not use it.

I do not change the dropping of milliseconds in the Set and Round methods. RoundToHours and RoundToMinutes truncate by design, and the RoundToHours comment says so. The Set methods are documented to keep only whole seconds. Keeping sub-second precision would change results for callers who rely on that truncation. This task is only about the Kind, so the arguments other than Kind stay the same everywhere.

Local values need a closer look. A DateTime with Kind Local that falls in the ambiguous hour at the end of daylight saving time carries an internal flag that the constructor does not rebuild. Passing DateTimeKind.Local to the constructor gives a Local value, but the choice of which of the two ambiguous instants it means may not survive. current.Date keeps that flag, so GetDatePart keeps it too. For the other helpers the result is at least Local again instead of Unspecified, which is a clear improvement. Midnight and whole-hour values are almost never ambiguous in practice, so I accept this limit.

Comparisons are not affected. DateTime comparison ignores Kind, so the Min and Max behaviour stays the same. Any caller that compares these results with other DateTimes gets the same answers as before. The only thing a caller can observe changing is the Kind property of the result, and everything that depends on it: ToUniversalTime, ToLocalTime, round-trip formatting, and serializers that write the Kind. For values that came in as Unspecified, nothing changes at all, because current.Kind is then Unspecified.

The comments need to say this. The header describes what the helpers build, so it should now state that every result keeps the Kind of its source. The SetMonth summary already talks about what the Set methods keep, so I extend it to mention the Kind. SetDay, SetYear, GetDatePart, RoundToMonths, RoundToHours and RoundToMinutes get short summaries or extended ones that say the same. RoundToHours already has a summary about truncation, and I add the Kind to it. Without these comments, someone reading a single method could not tell that Kind is kept on purpose and might later go back to the shorter constructor.

GetWeekOfMonth and its private GetWeekOfYear only return integers, so Kind does not apply to them. GetDays works on plain integers. GetTimePart returns TimeOfDay, a TimeSpan with no Kind. None of these need changes.

A test should build inputs with each of the three Kinds and check that every adjusting helper returns a value with the same Kind. For UTC and Unspecified inputs it should also check the date and time parts. SetMonth(2) on 31 January 2023 10:15:30.500 UTC should give 28 February 2023 10:15:30.000 with Kind Utc. That pins down the clamping, the dropped milliseconds and the kept Kind together. RoundToMonths on 17 March 2024 08:00 UTC should give 1 March 2024 00:00 Utc. GetDatePart on a Local value should give a Local midnight. A last case should convert a UTC result with ToUniversalTime and check that it does not move.

@@ -1,7 +1,8 @@
 /*
  * Builds adjusted DateTime values: min and max, replacing one date field, truncating to a unit,
  * the start of a week and the week of the month. The Set methods clamp the day to the target
- * month's length through GetDays.
+ * month's length through GetDays. Every adjusted value keeps the Kind of the value it was built
+ * from, so a UTC input gives a UTC result and a Local input gives a Local result.
  */
 using System;
 using System.Globalization;
@@ -22,31 +23,40 @@
 			return current > other ? current : other;
 		}
 
+		/// <summary>
+		/// Replaces the day, clamped to the month's length. Keeps whole seconds and the Kind of current.
+		/// </summary>
 		public static DateTime SetDay(this DateTime current, int day)
 		{
 			return new DateTime(current.Year, current.Month, GetDays(current.Year, current.Month, day),
-				current.Hour, current.Minute, current.Second);
+				current.Hour, current.Minute, current.Second, current.Kind);
 		}
 
 		/// <summary>
 		/// Example: SetMonth(2) on 31 January 2023 clamps the day to 28. Like the other Set
-		/// methods, it keeps only whole seconds.
+		/// methods, it keeps only whole seconds and keeps the Kind of current.
 		/// </summary>
 		public static DateTime SetMonth(this DateTime current, int month)
 		{
 			return new DateTime(current.Year, month, GetDays(current.Year, month, current.Day),
-				current.Hour, current.Minute, current.Second);
+				current.Hour, current.Minute, current.Second, current.Kind);
 		}
 
+		/// <summary>
+		/// Replaces the year, clamping 29 February where needed. Keeps whole seconds and the Kind of current.
+		/// </summary>
 		public static DateTime SetYear(this DateTime current, int year)
 		{
 			return new DateTime(year, current.Month, GetDays(year, current.Month, current.Day), current.Hour,
-				current.Minute, current.Second);
+				current.Minute, current.Second, current.Kind);
 		}
 
+		/// <summary>
+		/// Midnight of the same day, with the Kind of current.
+		/// </summary>
 		public static DateTime GetDatePart(this DateTime current)
 		{
-			return new DateTime(current.Year, current.Month, current.Day);
+			return current.Date;
 		}
 
 		public static TimeSpan GetTimePart(this DateTime current)
@@ -54,9 +64,12 @@
 			return current.TimeOfDay;
 		}
 
+		/// <summary>
+		/// Midnight of the first day of the month, with the Kind of current.
+		/// </summary>
 		public static DateTime RoundToMonths(this DateTime current)
 		{
-			return new DateTime(current.Year, current.Month, 1);
+			return new DateTime(current.Year, current.Month, 1, 0, 0, 0, current.Kind);
 		}
 
 		public static DateTime RoundToWeeks(this DateTime current)
@@ -108,16 +121,20 @@
 		}
 
 		/// <summary>
-		/// Truncates rather than rounds: 10:59:40 becomes 10:00:00.
+		/// Truncates rather than rounds: 10:59:40 becomes 10:00:00. Keeps the Kind of current.
 		/// </summary>
 		public static DateTime RoundToHours(this DateTime current)
 		{
-			return new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0);
+			return new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0, current.Kind);
 		}
 
+		/// <summary>
+		/// Truncates to the whole minute and keeps the Kind of current.
+		/// </summary>
 		public static DateTime RoundToMinutes(this DateTime current)
 		{
-			return new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
+			return new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0,
+				current.Kind);
 		}
 
 		/// <summary>
